Importing stored passwords is unforgiving on the settings page. One mistyped password ends the import, so the user has to start again and pick the same file a second time. Backing out of the file picker is treated as an error: it is logged as one and the user sees the import-failed notice, although nothing failed.

After a wrong-password notice, the user should be asked for the password again for the same file, until the import is settled or they dismiss the dialog. Leaving the picker without choosing a file should end the import silently. All other outcomes keep their current messages.

The import has two rough spots, and both come from how it maps user actions to outcomes. When PickFile returns null, the code throws an Exception with the text "Could not pick file". The outer catch turns that into an error log entry and the settings_import_failed notice. When the password is wrong, a CryptographicException is caught, the settings_import_failed_password notice is shown, and then the method simply runs to its end.

The second one costs the user most. The password dialog appears at most once per import, and the attempt after it is guarded by a plain check that the popup result is Yes. After the failure notice nothing leads back to the dialog, although the file is already picked, has passed the extension check and is open. The only way to correct one character is to start the whole import over, including the picker.

The cancellation case is easier to judge. The comment above the PickFile call says that null is what cancelling gives, so the exception exists only to reach the catch block. Closing a picker is a decision and not a fault, and dismissing the password dialog already ends the import without any message. I want both ways of backing out to behave alike, so a null file becomes a plain return. I should still check that the picker service does not also use null for a genuine failure, because that case would become silent too.

For the password, the natural shape is a loop around the prompt and the import attempt. The existing if on the popup result becomes a while that asks for a password and goes on only when one is given. The try and the switch on ImportResult can keep their places inside it. What changes is what happens afterwards: a settled attempt returns, and a CryptographicException falls out of the catch into the next round.

I retry only on CryptographicException, because that is the one failure this code already tells the user is a wrong password. An ImportResult other than Success gets the generic failure message, and nothing suggests that another password would help, so it ends the import as it does now. Any other exception still leaves the loop for the outer catch and its generic notice.

The stream is the trap here. At present one Stream from OpenReadAsync is passed to ImportPasswords. After a failed attempt its position has probably moved, and the password manager may even have closed it if it wraps it in something it disposes. Reusing it for a second attempt would make a correct password fail too, which is worse than having no retry at all.

I see three ways round that. Seeking back to the start relies on the platform stream being seekable and still open. Calling OpenReadAsync again per attempt relies on the picked file staying accessible for as long as the user keeps typing. Reading the content once into a byte array and wrapping it in a new read-only MemoryStream for each attempt relies on neither, so I choose that. It does hold the whole file in memory, but a file of exported passwords is probably small.

Reading up front has a side benefit. Today the file stays open while the dialog waits for input, and it is only disposed when the try block ends. With a small helper that copies and disposes, the picked file is closed before the user is asked anything. An unreadable file still fails before the dialog appears and still ends in the generic notice from the outer catch, so the order the user experiences stays the same.

The dialog setup has to move as well. It currently sits ahead of the picker and configures a single TextPasswordInputViewModel. Showing that same instance twice would depend on how the popup leaves it after closing, so I prefer to resolve and configure one per prompt. A helper does that, waits the same 500 milliseconds the code waits today, shows the popup and gives back the view model on Yes or null otherwise. Whether resolving yields a new instance each time depends on its registration and still has to be checked; if it is shared, the earlier text may reappear in the field, which is tolerable.

I return the view model and not just the password, because that keeps ImportPasswords receiving vm.Password exactly as it does now and makes null mean only one thing: the user did not confirm. The texts, the positive button label and AllowEmptyPassword set to false all carry over unchanged, so the first prompt looks the way it does today.

Take a file protected with "abc" and a user who types "abd". Under the present lines ImportPasswords presumably throws a CryptographicException, the wrong-password notice appears for 3000 milliseconds and the import is over. Under the new lines the same notice appears, then after the 500 millisecond pause the dialog comes back. Typing "abc" gives the password manager a stream that starts at byte zero, Success shows settings_import_success, and the method returns. If the user closes the picker, the file is null: today that writes the "Cannot import password" error and shows the failure notice, and afterwards it does neither.

I considered a limit on attempts and decided against it. The user can leave at every round by dismissing the dialog, and a cap would bring back the same restart after an arbitrary number. A damaged file that always raises a CryptographicException will keep asking, which is a little misleading, but the present message already calls that case a wrong password and there is still a way out. The command disallows concurrent executions, so a longer import cannot overlap with a second one.

Nothing outside this class has to follow. The settings page builds SettingsPageViewModel from a LocalizationService alone, and no step here needs a further constructor argument or a new localized text. The comments do need care: the header says the file is opened before the password is asked for, the outer catch lists picker cancellation among its cases, and the inner catch says nothing of asking again. All three would otherwise mislead the next reader.

A test should use a fake password manager that throws CryptographicException for the first password, reads its stream to the end and accepts the second one. It should pin down that the picker is called once, the dialog twice, and that both attempts receive identical bytes. Further cases are a dismissal after a wrong password, which must end without another notice, a non-Success result, which must prompt only once, and a null file, which must produce no notification at all. It is also worth confirming by hand that the awaited notice and the following dialog do not overlap on a device, since that depends on when ShowNotificationAsync completes.

@@ -3,9 +3,9 @@
  * with no cached copy. The decimal count lives in Preferences under "app_digits". Theme, detailed
  * logging and demo mode go through the resolved app settings service, which must be the concrete
  * AppSettingsService for the setters to work. Importing checks the storage-read permission, picks
- * a file, checks its extension, opens it, asks for a password and hands both to the password
- * manager. Exporting asks for a password, lets the manager write the file, then opens the platform
- * share sheet on the file it reports.
+ * a file, checks its extension, reads it, asks for a password and hands both to the password
+ * manager, asking again for as long as the password is wrong. Exporting asks for a password, lets
+ * the manager write the file, then opens the platform share sheet on the file it reports.
  */
 using CommunityToolkit.Mvvm.Input;
 using HMI.Controls.Mobile.Controls.Popup.ViewModels;
@@ -246,25 +246,16 @@
 
         IPasswordManager passwordManager = DependencyService.Resolve<IPasswordManager>();
 
-        // The password dialog is resolved and configured before the file is picked, and it refuses
-        // an empty password.
-        TextPasswordInputViewModel vm = DependencyService.Resolve<TextPasswordInputViewModel>();
-        vm.Placeholder = localization.Texts.password_placeholder.Value;
-        vm.DialogTitle = localization.Texts.settings_import_password_title.Value;
-        vm.CancelButtonText = localization.Texts.dialog_dismiss.Value;
-        vm.PositiveButtonText = localization.Texts.settings_import.Value;
-        vm.AllowEmptyPassword = false;
-
         IFilePickerService filePickerService = DependencyService.Resolve<IFilePickerService>();
 
         try
         {
-            // Cancelling the picker gives null, which is thrown so the outer catch logs it and
-            // shows the generic import-failed notice.
+            // Cancelling the picker gives null. That is the user's own choice, so the import ends
+            // here without a message.
             FileResult file = (await filePickerService.PickFile(FileType.Aes));
             if (file == null)
             {
-                throw new Exception("Could not pick file");
+                return;
             }
 
             // The picker filters by .aes, but the name must also end with the password manager's
@@ -277,19 +268,20 @@
             }
 
 
-            using Stream fileContent = await file.OpenReadAsync();
-
-            // The file stream stays open while the password popup is displayed and is disposed
-            // when the try block ends.
-            await Task.Delay(500);
-            PopupResult popupPasswordResult = await DependencyService.Resolve<IPopupService>().ShowInputPopup(vm);
-            if (popupPasswordResult == PopupResult.Yes)
+            // The content is held in memory, so the picked file is closed before the password is
+            // asked for and every attempt can read it from the start.
+            byte[] fileContent = await ReadFileContent(file);
+
+            // Each round is one password attempt; dismissing the dialog ends the import.
+            while (await AskImportPassword() is TextPasswordInputViewModel vm)
             {
                 try
                 {
+                    using var attemptContent = new MemoryStream(fileContent, writable: false);
+
                     // Any ImportResult other than Success is reported with the generic failure
                     // message.
-                    ImportResult res = await passwordManager.ImportPasswords(vm.Password, fileContent);
+                    ImportResult res = await passwordManager.ImportPasswords(vm.Password, attemptContent);
 
                     switch (res)
                     {
@@ -305,11 +297,14 @@
                                 break;
                             }
                     }
+                    // The manager gave a result, good or bad, so there is nothing left to ask.
+                    return;
                 }
                 catch (CryptographicException ex)
                 {
-                    // A cryptographic error while importing is reported as a wrong password; every
-                    // other exception falls through to the outer catch.
+                    // A cryptographic error while importing is reported as a wrong password, and
+                    // the loop then asks for another one; every other exception falls through to
+                    // the outer catch.
                     Logger.Error("Failed to import password file.", ex);
                     await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_failed_password.Value, NotificationLevel.Error, 3000);
                 }
@@ -317,11 +312,45 @@
         }
         catch (Exception ex)
         {
-            // This catch covers picker cancellation, file-open errors, popup errors and
+            // This catch covers picker errors, file-read errors, popup errors and
             // non-cryptographic import errors, and all of them get the same notice.
             Logger.Error("Cannot import password", ex);
             await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(localization.Texts.settings_import_failed.Value, NotificationLevel.Error, 3000);
         }
+    }
+
+    /// <summary>
+    /// Reads the picked file completely and closes it again.
+    /// </summary>
+    private static async Task<byte[]> ReadFileContent(FileResult file)
+    {
+        using Stream source = await file.OpenReadAsync();
+        using var buffer = new MemoryStream();
+        await source.CopyToAsync(buffer);
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the import password dialog, which refuses an empty password. A Yes result returns the
+    /// view model holding the entered password, and any other result returns null.
+    /// </summary>
+    private async Task<TextPasswordInputViewModel> AskImportPassword()
+    {
+        // Resolved and configured for every prompt, so a retry does not depend on the state in
+        // which the previous popup left its view model.
+        TextPasswordInputViewModel vm = DependencyService.Resolve<TextPasswordInputViewModel>();
+        vm.Placeholder = localization.Texts.password_placeholder.Value;
+        vm.DialogTitle = localization.Texts.settings_import_password_title.Value;
+        vm.CancelButtonText = localization.Texts.dialog_dismiss.Value;
+        vm.PositiveButtonText = localization.Texts.settings_import.Value;
+        vm.AllowEmptyPassword = false;
+
+        // A short pause after the file picker or the wrong-password notice.
+        await Task.Delay(500);
+        PopupResult popupPasswordResult = await DependencyService.Resolve<IPopupService>().ShowInputPopup(vm);
+
+        return popupPasswordResult == PopupResult.Yes ? vm : null;
     }
 
     /// <summary>
